The curriculum check reports every week in which the actual lessons differ from the plan, in either direction. A lesson moved from one week to the next therefore shows up twice, once as a shortfall and once as an excess, even though the plan is met over the term. A lesson moved into a week with no planned hours is not counted anywhere. Besides the weekly list, I want a per-class, per-plan, per-subject total over the whole checked period, so it is clear whether missed hours were made up. The weekly report must stay exactly as it is today.

Today Analyze builds everything in one pass. It reduces lessons to distinct slots per group and maps students to their groups by subject and by parent subject. It picks each student's plan by votes, splits classes by the chosen plan, and then walks each plan subject week by week. For every week it skips the week outright when `planned == 0`. It computes the actual value as the minimum per-student slot count and appends a CurriculumDeviation only when `actual != planned`. The finished list is sorted by ClassNum, ClassName, WeekBegin and SubjectName before it is returned.

That design works for a weekly report but hides the bigger picture. Take a subject with 2 planned hours in each of two checked weeks, where one lesson of week one was held in week two: the groups show 1 slot in the first week and 3 in the second. Analyze returns two rows, 2/1 and 2/3, and a reader has to pair them up by eye. A worse case is a lesson moved into a week whose planned hours are 0. The early `continue` drops that week before anything is counted, so the lesson is invisible. Summed over the term, the subject looks short by one hour.

What I want is a second public entry point, Summarize, that adds the weekly values up per class unit, plan and subject. It returns one row per subject with the total planned hours, the total actual hours, the checked period and two counts. One count is the checked weeks. The other is the weeks that Analyze itself would report.

The weekly loop holds all the real logic: the coverage window from the global min and max, the parent-skip rule, the per-student minimum and the required-subject fallback to 0. I do not want a copy of that logic. So I turn the body of Analyze into a private CompareWeeks that keeps every compared week. Weeks with zero planned hours and weeks where the actual matches the plan are kept too. Analyze and Summarize then become thin views over it. Analyze filters with `d.Planned != 0 && d.Actual != d.Planned` and applies exactly the sort it had before. That reproduces the old behaviour precisely. The old `planned == 0` skip ran before any counting and cannot change other weeks. The old `actual != planned` condition is now the filter. A test should confirm that the existing cases in the test suite still give the same lists.

Another approach would be to compute the totals inside Analyze's loop and return them through extra fields. CurriculumDeviation is defined elsewhere and used by the form, so I leave its shape alone. The caller in the form loops over Analyze's result and must keep getting the same rows. Adding an optional parameter to Analyze that switches the output would also change its return type in one mode, which is worse than a separate method.

CompareWeeks needs to keep stable identities for grouping. If Summarize grouped by the names inside CurriculumDeviation, two subjects with the same display name in one plan would merge. So would two classes whose names coincide at one level. I therefore give each weekly row a small private carrier, WeekRow, holding the class unit id, the chosen plan id, the subject id and the CurriculumDeviation itself. It is private and nested, so nothing outside the class sees it. The class name, including the profile suffix when a class has several plans, is still composed once inside the loop. Summarize simply takes it from the first week of each group.

The per-week actual in the summary is the same per-student minimum that Analyze uses, summed over the weeks. I document that this is not the minimum of per-student totals: if one student is short in week one and another in week two, both weekly minima drop. I accept this, because the summary should stay consistent with the weekly rows it aggregates. A reader can check its DeviatingWeeks against Analyze's output.

Rows with zero planned and zero actual hours over the whole period are dropped. Otherwise every plan subject with no planned hours and no lessons in the checked weeks would produce a 0/0 row if it is required for the class or group-backed. Weeks with zero planned hours now go through the student loop as well. For those weeks the required-subject branch still applies: a subject with no groups and not required for the class is skipped, and a required one gets 0. The extra work is one more pass of the existing loop per zero-planned week, which I consider acceptable.

A few comments become false and have to be mended. The note on the Hours list said missing weeks "are skipped". Now they are compared, and only Analyze drops them. The note above the add said excess and shortfall are reported. Now every week is kept and the reporting happens in Analyze. The file header described only the deviation records, and it gains a sentence about the summary. The doc comment on Analyze, about result order and the meaning of classes and emptyGroups, stays true as written. The early returns for missing plans, missing lessons or a null groups list move into CompareWeeks unchanged in meaning, so both public methods give an empty list in those cases.

The result type of Summarize, CurriculumSummary, is public and lives in the same namespace. It has auto properties for ClassName, ClassNum, SubjectName, PeriodBegin, PeriodEnd, Weeks, DeviatingWeeks, Planned and Actual. PeriodBegin and PeriodEnd are the earliest WeekBegin and the latest WeekEnd among the checked weeks of that subject. They are not the lesson range, because the coverage rule may exclude edge weeks. The summary list is sorted by ClassNum, ClassName and SubjectName, mirroring the weekly order without the week key.

Here is the first example under both lines of code. Plan weeks are 2 and 2, and the actual slots are 1 and 3. Analyze returns the two rows 2/1 and 2/3, exactly as today. Summarize returns one row with Planned 4, Actual 4, Weeks 2 and DeviatingWeeks 2, which shows the hours were made up. In the second example a third checked week has 0 planned hours and 1 slot held, while the first two weeks show 1 and 2. Today that gives a single row 2/1, and the third week is silent. After the change Analyze still gives only 2/1. Summarize gives Planned 4, Actual 4, Weeks 3 and DeviatingWeeks 1.

Tests should pin down several things. Analyze's output must be unchanged on the existing fixtures. A moved lesson must net to zero in Summarize. A lesson held in a zero-planned week must raise the summary's actual but produce no weekly row. A class split across two plans must give separate summary rows with the profile suffix in ClassName. Subjects with no hours at all must be absent from the summary.

@@ -5,7 +5,8 @@
  * to their groups by subject and by parent subject. Each student of a class is assigned the plan
  * their groups point to most often, and classes are split by the chosen plan. Finally, the plan's
  * weeks inside the lesson date range are checked subject by subject, taking the smallest
- * per-student count as the actual value.
+ * per-student count as the actual value. A summary adds the weekly values up per class, plan and
+ * subject over the whole checked period, so a lesson moved from one week to another cancels out.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,80 @@
             List<UnitClass> classes = null,
             List<Group> emptyGroups = null)
         {
+            // Weeks without planned hours and weeks where the fact matches the plan are compared
+            // only for the summary; the weekly report leaves them out.
+            return CompareWeeks(curricula, groups, lessons, classes, emptyGroups)
+                .Select(w => w.Week)
+                .Where(d => d.Planned != 0 && d.Actual != d.Planned)
+                .OrderBy(d => d.ClassNum)
+                .ThenBy(d => d.ClassName)
+                .ThenBy(d => d.WeekBegin)
+                .ThenBy(d => d.SubjectName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Итог сравнения за весь проверенный период — по классу, плану и дисциплине.
+        ///
+        /// Planned and actual hours are added up over all checked weeks, including weeks without
+        /// planned hours, so a lesson moved between weeks cancels out. Each week's actual is the
+        /// same per-student minimum that Analyze uses. DeviatingWeeks counts the weeks Analyze
+        /// reports. Subjects with neither planned nor actual hours are left out. The result is
+        /// sorted by class level, class name and subject name.
+        /// </summary>
+        public static List<CurriculumSummary> Summarize(
+            List<CurriculaPlan> curricula,
+            List<Group> groups,
+            List<Lesson> lessons,
+            List<UnitClass> classes = null,
+            List<Group> emptyGroups = null)
+        {
+            var result = new List<CurriculumSummary>();
+            // Grouping is by ids, not names: two plans or two subjects could share a name.
+            foreach (var gr in CompareWeeks(curricula, groups, lessons, classes, emptyGroups)
+                .GroupBy(w => (w.ClassUnit, w.CurriculumId, w.SubjectId)))
+            {
+                var weeks = gr.Select(w => w.Week).ToList();
+                int planned = weeks.Sum(d => d.Planned);
+                int actual = weeks.Sum(d => d.Actual);
+                if (planned == 0 && actual == 0) continue;
+                result.Add(new CurriculumSummary
+                {
+                    ClassName      = weeks[0].ClassName,
+                    ClassNum       = weeks[0].ClassNum,
+                    SubjectName    = weeks[0].SubjectName,
+                    PeriodBegin    = weeks.Min(d => d.WeekBegin),
+                    PeriodEnd      = weeks.Max(d => d.WeekEnd),
+                    Weeks          = weeks.Count,
+                    DeviatingWeeks = weeks.Count(d => d.Planned != 0 && d.Actual != d.Planned),
+                    Planned        = planned,
+                    Actual         = actual
+                });
+            }
+            return result
+                .OrderBy(r => r.ClassNum)
+                .ThenBy(r => r.ClassName)
+                .ThenBy(r => r.SubjectName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Сравнение по неделям без отбора: строка на каждую проверенную неделю дисциплины,
+        /// включая недели без плановых часов и недели, где факт совпадает с планом.
+        /// </summary>
+        private static List<WeekRow> CompareWeeks(
+            List<CurriculaPlan> curricula,
+            List<Group> groups,
+            List<Lesson> lessons,
+            List<UnitClass> classes,
+            List<Group> emptyGroups)
+        {
             // Without plans or lessons there is nothing to compare. A null groups list also yields
             // an empty result rather than an exception.
             if (curricula == null || curricula.Count == 0)
-                return new List<CurriculumDeviation>();
+                return new List<WeekRow>();
             if (lessons == null || lessons.Count == 0 || groups == null)
-                return new List<CurriculumDeviation>();
+                return new List<WeekRow>();
 
             // The date span of all lessons decides which plan weeks are complete enough to check,
             // so a narrow lesson sample checks only a few weeks.
@@ -146,7 +215,7 @@
             var plansPerClass = classOf.Keys.GroupBy(k => k.Item1)
                 .ToDictionary(gr => gr.Key, gr => gr.Count());
 
-            var list = new List<CurriculumDeviation>();
+            var list = new List<WeekRow>();
             foreach (var kv in classOf)
             {
                 long classUnit = kv.Key.Item1;
@@ -180,9 +249,9 @@
                         if (max < wb.AddDays(4)) continue;
 
                         // When a subject's Hours list is shorter than Weeks, the missing weeks
-                        // count as zero planned hours and are skipped.
+                        // count as zero planned hours. Such weeks are still compared, because a
+                        // lesson moved into them counts toward the summary; Analyze drops them.
                         int planned = s.Hours.Count > i ? s.Hours[i] : 0;
-                        if (planned == 0) continue;
 
                         // Факт по каждому учащемуся — уроки его групп за неделю;
                         // в сравнение идёт минимум по учащимся.
@@ -229,10 +298,15 @@
                         perGroup.Sort();
                         int actual = perGroup[0];
 
-                        // Excess as well as shortfall is reported. The profile suffix is added
-                        // only when students of the same class were assigned different plans.
-                        if (actual != planned)
-                            list.Add(new CurriculumDeviation
+                        // Every compared week is kept, matching or not; Analyze then reports excess
+                        // as well as shortfall. The profile suffix is added only when students of
+                        // the same class were assigned different plans.
+                        list.Add(new WeekRow
+                        {
+                            ClassUnit    = classUnit,
+                            CurriculumId = curId,
+                            SubjectId    = s.SubjectId,
+                            Week = new CurriculumDeviation
                             {
                                 ClassName = plansPerClass[classUnit] > 1
                                           ? classIds[classUnit] + " · " + ProfileName(plan.Name)
@@ -243,17 +317,13 @@
                                 WeekEnd     = we,
                                 Planned     = planned,
                                 Actual      = actual
-                            });
+                            }
+                        });
                     }
                 }
             }
 
-            return list
-                .OrderBy(d => d.ClassNum)
-                .ThenBy(d => d.ClassName)
-                .ThenBy(d => d.WeekBegin)
-                .ThenBy(d => d.SubjectName)
-                .ToList();
+            return list;
         }
 
         /// <summary>
@@ -282,5 +352,32 @@
                 map[key] = list = new List<long>();
             list.Add(value);
         }
+
+        /// <summary>
+        /// Неделя сравнения вместе с классом, планом и дисциплиной, к которым она относится.
+        /// </summary>
+        private sealed class WeekRow
+        {
+            public long ClassUnit;
+            public long CurriculumId;
+            public long SubjectId;
+            public CurriculumDeviation Week;
+        }
+    }
+
+    /// <summary>
+    /// Итог по дисциплине класса за весь проверенный период.
+    /// </summary>
+    public class CurriculumSummary
+    {
+        public string ClassName { get; set; }
+        public int ClassNum { get; set; }
+        public string SubjectName { get; set; }
+        public DateTime PeriodBegin { get; set; }
+        public DateTime PeriodEnd { get; set; }
+        public int Weeks { get; set; }
+        public int DeviatingWeeks { get; set; }
+        public int Planned { get; set; }
+        public int Actual { get; set; }
     }
 }
